An icon that is reused for a new item can keep showing parts of the item it held before. Turning a high-rarity gear icon into a secret icon leaves the glow overlay with the old gear's picture, the Max mark, the favorite mark and the orbs in place. After an icon has once been secret, its equipped-hunter mark never shows again. A gear with fewer orbs than the previous one keeps the old orbs lit, and resetting an icon leaves its favorite mark on. Reused icons should show only the current item, and secret icons should give nothing away.

These icons are not created fresh for each item. The object pool calls Initialize on them, and a present cell calls SetupSecret on an icon it holds, so one icon probably shows many items during its life. That makes every setup path responsible for two things: showing what the new item has, and taking down whatever the last item left behind. The second half is incomplete in several places.

SetupSecret is the worst case. It swaps the monster texture for the secret image, clears the material and disables a long chain of widgets. That chain does not contain _spriteMax, it does not touch _texEffectOver6, and it does nothing about the favorite object or the orb group. On a brand new icon none of this matters, because those widgets have never been switched on. On a used icon each of them stays exactly as the previous item left it.

The overlay is the most visible leftover. In setupCore_, rarity 5 and below clears the overlay's filename and deactivates its object, while the other branch gives the overlay the same image file as the monster texture. Take an icon that shows a rarity 6 gear and then becomes secret. Under the present lines _texLoaderMonster.filename becomes the mo_secret.png path, but _texEffectOver6 is still active and still holds the gear's own picture, so the secret icon carries the old gear's image on top. With the new lines the overlay's filename is null and its object is inactive, just as for a rarity 5 gear.

The Max mark has a simpler cause. The label widgets are hidden in three places, each with its own handwritten chain, and the chains have drifted apart. showCurrentLabel_ hides seven widgets including _spriteMax. The end of setupCore_ hides the other six, and so does SetupSecret. If the icon was showing a level with the Max mark when it became secret, the text goes and the mark stays until showCurrentLabel_ next runs. With only one label selected that may never happen, since the label probably never changes.

I could add _spriteMax to the two shorter chains, but that keeps three copies that have already diverged once. One private method that hides all seven, used from all three places, removes the cause rather than the symptom. In setupCore_ the extra widget is harmless: the comment there says the labels come back when showCurrentLabel_ runs again, and the Setup overloads force that by clearing currentLabel_. The Max mark then returns by the same route as the level text.

The equipped-hunter mark fails in the opposite direction. SetupSecret turns off the enabled flag on _spriteEquipTarget and _spriteEquipBG, whereas setupCore_ and SetupEquipHunter work with the activity of their game objects. Once an icon has been secret, SetupEquipHunter activates both objects, but the sprite components on them are still disabled, so nothing is drawn. The equip gear selection view calls SetupEquipHunter on its icons, so a recycled icon there would lose the mark.

Two mechanisms for one pair of widgets is the real fault. I could set enabled back to true inside SetupEquipHunter, but then each caller has to know about both switches. It is cleaner for SetupSecret to hide the pair the way setupCore_ does, by deactivating the objects, and to leave the enabled flags alone. With hunterNo 1 after a secret spell, the present lines give active objects with disabled sprites; the new ones give a visible "spr_sub1" over its background. One consequence is that calling SetupEquipHunter on an icon that is secret right now also shows the mark. That is what the caller asked for, and the comment in that method should say that both setup paths hide it first.

The favorite mark goes wrong in two places. Initialize assigns the field isFavorite_ directly, while its neighbours go through their properties, so the flag reads false while the object can remain active. Going through the property fixes that. SetupSecret should clear it as well, because setupCore_ already treats favorite as something each new item starts without. A caller that reads isFavorite after SetupSecret now gets false instead of the previous item's value, which is right for an item nobody is meant to identify.

The orbs have a similar gap. When setOrbDisplay gets gear data, it walks the gear's own orbs and sets one sprite for each, and sprites past the end of that list are never touched. Suppose an icon has three orb sprites, all lit by the last gear, and the next gear has a single orb entry whose uniqueId is 0. Today the first sprite goes to "spr_orb_off" and the other two stay "spr_orb_on". After the change the walk continues over the remaining sprites, and all three end up off. Whether real gear data varies in orb count still has to be checked, but the method should not depend on it.

Once that trailing step exists, the case without data is the same step starting from zero, so I fold the two paths together. One detail needs care. The present code clears isOrb inside the loop over the sprites, which means an icon with no orb sprites never touches the orb group at all. Such an icon may well have no group assigned, so I keep that by clearing isOrb only when there is at least one sprite. With data, isOrb stays as the caller set it, since the selection view turns it on itself.

I do not add protection for a gear with more orbs than the icon has sprites. That indexes past the array today and will do so afterwards. It would be a mismatch between the prefab and the data, not a leftover from an earlier item, and silently dropping orbs would hide it.

Some state I leave alone on purpose. SetupSecret does not reset gearData or the base data, and it still will not. Sorting and filtering code reads these through the icon, and turning them null on a recycled icon could break a reader that expects a value. The fault here is about what is drawn. SetupSecret also goes on hiding the equip and new marks without clearing isEquip_ or isNew_, and it keeps the selection number, which updateSelection_ redraws at the end as now.

For gears that follow other gears little changes. The frame, base and attribute handling stays as it is, the material still depends on rarity, and the awake sprite still follows its argument. The order inside setupCore_ is kept too: labels are hidden, then the awake sprite is set, then the hunter objects are deactivated. The gold medal sprite moves into the shared hiding step, which only shifts it ahead of the awake sprite within the same call.

A test should reuse one icon rather than build a new one for every case. First set up a rarity 6 gear at its highest level with the level label, favorite on and orbs displayed, call SetupSecret, and check that the overlay, the Max mark, the favorite object and the orb group are all off. Then set up an ordinary gear on the same icon, call SetupEquipHunter, and check that both sprites are enabled on active objects. Two shorter cases finish it: a gear with fewer orbs after one with all orbs lit, and Initialize on an icon marked as favorite.

@@ -401,13 +401,13 @@
 		/// </summary>
 		public void Initialize() {
 			// Setting showLabel to None empties the cycle list first, so no label is chosen while
-			// the other flags are cleared. Most flags go through their setters, so their widgets
-			// hide as well.
+			// the other flags are cleared. Every flag goes through its setter, so its widget
+			// hides as well.
 			showLabel = IconLabel.None;
 			selection = 0;
 			isNew = false;
 			isEquip = false;
-			isFavorite_ = false;
+			isFavorite = false;
 			isLack = false;
 			isBase = false;
 			isOrb = false;
@@ -448,15 +448,19 @@
 		/// </summary>
 		public void SetupSecret() {
 			// With isSecret_ set, showCurrentLabel_ hides all labels and returns early. The
-			// texture switches to the secret image with no material.
+			// texture switches to the secret image with no material. The icon may have shown
+			// another item before, so everything that item turned on is hidden here as well.
 			isSecret_ = true;
 			_texLoaderMonster.filename = "Assets/DLC/2DTextures/Monster_Icon_Default/mo_secret.png";
 			_texMonster.material = null;
-			_spriteFrame.enabled = _spriteEquipMark.enabled = _spriteEquip.enabled = _spriteAttrinbute.enabled = 
-				_spriteBase.enabled = _spriteFrame.enabled = 
-					_labelNumber.enabled = _spriteAttributeSmall.enabled = _labelAttributeSmall.enabled = _labelWord.enabled = 
-					_spriteNew.enabled = _spriteEquipBG.enabled = _spriteEquipTarget.enabled = _spriteAwake.enabled = 
-					_labelWordGoldMedal.enabled = _spriteGoldMedal.enabled = false;
+			hideEffectOver6_();
+			_spriteFrame.enabled = _spriteBase.enabled = _spriteAttrinbute.enabled = _spriteEquip.enabled = false;
+			_spriteEquipMark.enabled = _spriteNew.enabled = _spriteAwake.enabled = false;
+			hideLabels_();
+			hideEquipHunter_();
+			isFavorite = false;
+			// Without gear data, every orb is turned off and the orb group is hidden.
+			setOrbDisplay();
 			updateSelection_();
 		}
 		/// <summary>
@@ -465,8 +469,8 @@
 		/// <param name="hunterNo"></param>
 		public void SetupEquipHunter(int hunterNo) {
 			// hunterNo values 0 to 2 choose a sprite. Any other value keeps the previous sprite
-			// name but still shows both objects. setupCore_ hides these objects again, so call
-			// this after Setup.
+			// name but still shows both objects. setupCore_ and SetupSecret hide these objects
+			// again, so call this after Setup or SetupSecret.
 			_spriteEquipTarget.gameObject.SetActive(true);
 			_spriteEquipBG.gameObject.SetActive(true);
 			if (hunterNo == 0) {
@@ -526,8 +530,7 @@
 			}
 			if (iconInfo_.rarity <= 5) {
 				_texMonster.material = _materialUnder5;
-				_texEffectOver6.filename = null;
-				_texEffectOver6.gameObject.SetActive(false);
+				hideEffectOver6_();
 			} else {
 				_texMonster.material = _materialOver6;
 				// The effect overlay loads the same image file as the monster texture.
@@ -560,12 +563,35 @@
 			// All label widgets are hidden after the updateLabel_ call above. They come back only
 			// when showCurrentLabel_ runs again, which the Setup overloads force by clearing
 			// currentLabel_.
+			hideLabels_();
+			_spriteAwake.enabled = awake;
+			hideEquipHunter_();
+		}
+		/// <summary>
+		/// 表示ラベルを全て非表示にする
+		/// </summary>
+		void hideLabels_() {
+			// Every widget that showCurrentLabel_ can turn on must be listed here. Otherwise it
+			// stays visible when the icon is reused for another item.
 			_labelNumber.enabled = _labelWord.enabled = _labelAttributeSmall.enabled = _labelWordGoldMedal.enabled = 
-				_spriteAttributeSmall.enabled = false;
-			_spriteAwake.enabled = awake;
-			_spriteGoldMedal.enabled = false;
+				_spriteAttributeSmall.enabled = _spriteMax.enabled = _spriteGoldMedal.enabled = false;
+		}
+		/// <summary>
+		/// 装備キャラのアイコンを非表示にする
+		/// </summary>
+		void hideEquipHunter_() {
+			// The objects are deactivated and the sprites stay enabled, because SetupEquipHunter
+			// only activates the objects again.
 			_spriteEquipTarget.gameObject.SetActive(false);
 			_spriteEquipBG.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// レア度6以上のエフェクトを非表示にする
+		/// </summary>
+		void hideEffectOver6_() {
+			// The filename is cleared too, so the overlay does not keep the earlier item's image.
+			_texEffectOver6.filename = null;
+			_texEffectOver6.gameObject.SetActive(false);
 		}
 		/// <summary>
 		/// 属性の設定
@@ -588,21 +614,20 @@
 		void setOrbDisplay(SimJsonGearData gearData = null) {
 			// With no data, every orb is turned off and isOrb hides the orb group. With data, an
 			// orb is on only when its uniqueId is positive, and isOrb is left unchanged.
-			if (gearData == null) {
-				foreach (var orb in _orbSprite) {
-					orb.spriteName = "spr_orb_off";
-					isOrb = false;
+			int count = 0;
+			if (gearData != null) {
+				foreach (var orb in gearData.orb) {
+					_orbSprite[count].spriteName = orb.uniqueId > 0 ? "spr_orb_on" : "spr_orb_off";
+					count++;
 				}
-				return;
-			}
-			int count = 0;
-			foreach(var orb in gearData.orb){
-				if (orb.uniqueId > 0){
-					_orbSprite[count].spriteName = "spr_orb_on";
-				} else {
-					_orbSprite[count].spriteName = "spr_orb_off";
-				}
-				count++;
+			} else if (_orbSprite.Length > 0) {
+				// An icon without orb sprites may have no orb group, so isOrb is not touched there.
+				isOrb = false;
+			}
+			// Sprites that the gear has no orb for are turned off, so none stays lit from an
+			// earlier item.
+			for (; count < _orbSprite.Length; count++) {
+				_orbSprite[count].spriteName = "spr_orb_off";
 			}
 		}
 		/// <summary>
@@ -651,8 +676,7 @@
 		void showCurrentLabel_(IconLabel currentLabel) {
 			// Every label widget is hidden first, so only the case below turns anything on. A
 			// secret icon or an early return leaves them all hidden.
-			_labelNumber.enabled = _labelWord.enabled = _labelAttributeSmall.enabled = _labelWordGoldMedal.enabled = 
-				_spriteAttributeSmall.enabled = _spriteMax.enabled = _spriteGoldMedal.enabled = false;
+			hideLabels_();
 			// シークレットの場合はここで終わる
 			if (isSecret_) return;
 
